The baby-care stage sequence breaks when "Next_Game" arrives again while a stage change is still in its 2-second wait. The pending change reads the stage counter only when the wait ends, by which time the counter has already moved on. As a result, a stage can be skipped, the old stage can stay on screen, and if the request comes during the last change the game reads past the end of the stage list. "GAME_FINISHED" is also posted again for every later request.

Requests should be handled one stage at a time, in order, and the game should finish exactly once.

NextGame raises the field index at once, posts Show_Ef_Light, and asks WaitToDoSomething to run a callback after 2. That callback destroys objGames[index - 1] and activates objGames[index]. It reads the field index when the wait ends, not when the request came in. If nothing else happens during those 2 units this is correct: the first Next_Game moves index from 0 to 1, destroys objGames[0] and shows objGames[1].

The trouble comes when a second Next_Game lands inside the wait. Next_Game is posted from several places: SetupDiaper posts it, MosquitoDie posts it when the last mosquito dies, and the stage items probably post it directly. So a burst is not far-fetched, for example a stage that posts Next_Game itself and also sends Setup_Diaper.

Take the three stages the scene builds (formula, feeding, diaper) and two Next_Game posts within 2 units. Index goes 0, 1, 2 and two Show_Ef_Light posts go out. The first callback sees index 2, destroys objGames[1] and activates objGames[2]. The second callback also sees index 2. objGames[1] is already destroyed, so Unity's null test skips it, and objGames[2] is activated again. The formula stage objGames[0] is never destroyed and stays active, and the feeding stage is never shown.

If a third Next_Game arrives while those callbacks still wait, index becomes 3 and GAME_FINISHED is posted immediately. When the waiting callback then runs, it indexes objGames[3] on a three-element array and throws. Separately, any Next_Game after the end pushes index to 4, 5 and so on, and each one posts GAME_FINISHED again, so a listener would start its end-of-game handling repeatedly.

The cause is that one mutable counter is shared between the moment a request arrives and the moment its effect is applied. I want each stage change to own its pair of stages, and I want changes to happen strictly one after another.

So NextGame becomes a small gate. If the sequence has finished, it does nothing. If a change is still waiting, it only counts the request in queuedAdvances and returns. Otherwise it starts the change in a new AdvanceStage method. AdvanceStage holds the old body. It raises index and, if that passes the end, sets isFinished, clears the queue and posts GAME_FINISHED as before. If not, it copies index - 1 and index into locals previous and current, sets isSwitching, posts Show_Ef_Light and starts the wait. The callback uses only those locals. When it is done, FinishSwitch clears isSwitching and, if requests are queued, takes one and runs AdvanceStage again.

A tempting shortcut is to capture the two indices in locals and leave everything else alone. That removes the wrong-stage problem, but it still posts GAME_FINISHED while the last stage's change is pending and still fires overlapping Show_Ef_Light effects. Another option is to drop Next_Game while a change waits. That risks stalling the game for good if, say, the mosquito stage ends during the wait, because MosquitoDie posts Next_Game only once, on the exact == match. Queuing keeps every request and also keeps the order.

Under the new lines, the two-request example plays out as follows. The first request starts the change 0→1. The second is queued. After 2 units objGames[0] is destroyed and objGames[1] is shown, and the queued request then starts 1→2 with its own Show_Ef_Light. After another 2 units objGames[1] is destroyed and objGames[2] is shown. A third request during either wait is queued as well and, once the diaper stage is up, moves index to 3 and posts GAME_FINISHED a single time without touching objGames. A fourth request after that is ignored.

A single Next_Game with nothing pending behaves exactly as it does now: one Show_Ef_Light, a wait of 2, the same destroy and activate, and the null test on the previous stage stays in place. The GAME_FINISHED check keeps >= against objGames.Length and still returns before Show_Ef_Light, so with one stage the first request finishes at once. The only visible differences are that queued stages light up and switch later, and that GAME_FINISHED is never repeated. I update the header comment and the three-stage comment in AdvanceStage so they describe the held requests and the single finish. MosquitoDie, SetupDiaper and ShowMonster need no change, since they only post Next_Game and now go through the gate. I leave a destroyed manager with a pending wait alone, because the callback touches objGames and its own fields and, through FinishSwitch, may start another change.

A test should post Next_Game twice before the wait runs and check two things. After the first wait objGames[0] is gone and objGames[1] is active. After the second, objGames[1] is gone and objGames[2] is active. A second case should post four requests and check that no exception occurs and that GAME_FINISHED is observed exactly once, with objGames[2] still active at the end.

@@ -1,7 +1,9 @@
 /*
  * Sequences the care stages held in objGames through notifications. Each Next_Game asks
- * WaitToDoSomething to wait 2 and then destroys the previous stage and activates the next. After
- * the last stage, GAME_FINISHED is posted instead. Show_Monster, Mosquito_Die and Setup_Diaper
+ * WaitToDoSomething to wait 2 and then destroys the previous stage and activates the next. A
+ * Next_Game that arrives during that wait is held and handled after it, one stage at a time. After
+ * the last stage, GAME_FINISHED is posted once instead and later Next_Game notifications are
+ * ignored. Show_Monster, Mosquito_Die and Setup_Diaper
  * from the stage items are handled here, and the last two end in Next_Game.
  */
 using UnityEngine;
@@ -10,6 +12,12 @@
 {
     public GameObject[] objGames;
     private int index = 0;
+    // Next_Game notifications that arrived while a stage change was still waiting.
+    private int queuedAdvances = 0;
+    // True from the start of a stage change until its wait has run.
+    private bool isSwitching = false;
+    // Set when GAME_FINISHED has been posted.
+    private bool isFinished = false;
     /// <summary>
     /// Hidden until the baby is fed; the stage ends when every one is dead.
     /// </summary>
@@ -71,26 +79,64 @@
 
     void NextGame(NotifyEvent evt)
     {
+        // After GAME_FINISHED the sequence is over; later requests change nothing.
+        if (isFinished)
+        {
+            return;
+        }
+
+        // A stage change still waiting keeps the stages it was started with, and this request
+        // runs once it is done, so no stage is skipped or left active.
+        if (isSwitching)
+        {
+            queuedAdvances++;
+            return;
+        }
+
+        AdvanceStage();
+    }
+
+    void AdvanceStage()
+    {
         index++;
 
         // With three stages, the first Next_Game moves index to 1 and activates objGames[1]. The
-        // third Next_Game makes index 3 and posts GAME_FINISHED without touching objGames.
+        // third Next_Game makes index 3 and posts GAME_FINISHED without touching objGames; if it
+        // arrives while the change to objGames[2] is waiting, it is held until that change is done.
         if (index >= objGames.Length)
         {
+            isFinished = true;
+            queuedAdvances = 0;
             MyNotificationCenter.GetInstance().PostNotification(new NotifyEvent("GAME_FINISHED", this.gameObject));
             return;
         }
+        int previous = index - 1;
+        int current = index;
+        isSwitching = true;
         MyNotificationCenter.GetInstance().PostNotification(new NotifyEvent("Show_Ef_Light", this.gameObject));
         Singleton<WaitToDoSomething>.Instance.DoThis(2, () =>
         {
             // Unity's null test also passes for an already destroyed object, so a stage that
             // removed itself is skipped.
-            if (objGames[index - 1] != null)
+            if (objGames[previous] != null)
             {
-                DestroyObject(objGames[index - 1]);
+                DestroyObject(objGames[previous]);
             }
 
-            objGames[index].SetActive(true);
+            objGames[current].SetActive(true);
+            FinishSwitch();
         });
     }
+
+    void FinishSwitch()
+    {
+        isSwitching = false;
+
+        // Requests held during the wait are handled one at a time, in the order they came.
+        if (queuedAdvances > 0)
+        {
+            queuedAdvances--;
+            AdvanceStage();
+        }
+    }
 }
